The event provider tests leave several promises untested. The first test's comment says the device holds no sinks once the block ends, but nothing checks it. The removal test has two sinks on one event but never checks that both run on the same value. No test adds different handlers to one event, and none checks that removing a handler from one event leaves the others working. After dispose, only one event is checked for silence. Add cases that pin each of these down, so a provider that drops, duplicates or mixes up sinks is caught.

The file exercises the event provider the way the runtime would when code subscribes to the COM object, with the device standing in as connection point container. The header comment makes five promises. Each += advises its own sink, each -= unadvises one, SinkCount tracks the net adds, ref changes made by handlers reach the device, and disposing the provider unadvises whatever is left. The three tests check parts of this, but each leaves a gap right beside what it checks.

In the first test, the comment before the using block says disposing the provider leaves the device with no sinks after the block. No assertion follows the block, so a provider whose Dispose forgot some events would still pass. Inside the block, six handlers on six different events are added, so SinkCount should be 6 there. That also pins the reading, probably intended, that SinkCount counts sinks across all events and not per event. After the block it must be 0, and PressKey("5") must come back as "5" because nothing is advised any more. I cannot check the log after the block because it is declared inside it, and I will not move it, so the count and an unchanged value will have to do.

In the removal test, KeyPresed gets the same handler twice and the count is checked as 2. The comment on the next remove says that with one sink left "5" gains a single "!", not two. That implies two sinks give two, but the test never calls PressKey while both are advised. With both sinks, PressKey("5") should return "5!!". If each sink received the original value, the device would probably see "5!" from whichever ran last, so this one assertion tells the two behaviours apart. At the end of that test, after re-adding, I also check SinkCount is 1, so the re-add is shown to advise exactly one sink.

The chaining claim deserves its own test with different handlers, not two copies of one. On FreeKeyPresed, one handler increments and another adds 10. Starting from 13, the device should get 24 whichever order the sinks run in. I chose addition so the assertion does not depend on sink order, which the provider does not promise. Ordered appends like "a" then "b" would fix an order I have no grounds to assume. A call counter should reach 2. The same test adds two appending handlers to GetNumResult, so "1234" should come back as "1234!!" and SinkCount should be 4. That covers both the byte and string signatures.

A second new test checks that removals stay within their own event. It adds a KeyPresed handler and a NewRFID handler, then removes the KeyPresed one. SinkCount should be 1, PressKey("5") should return "5", and ReadCard("04A1B2C3") should still return "04A1B2C3!". A provider that kept a single shared sink list, or unadvised the wrong cookie, would fail here. I keep the named KeyPresed delegate type already used in the file, because removal needs the same delegate instance. Guessing the name of another event's handler type would reach past what the file already relies on.

The dispose test adds an empty PollingError handler and a NewRFID handler, then checks only that ReadCard comes back unchanged. The PollingError sink's removal is covered only by the count. I replace the empty lambda with one that sets a flag, call LosePolling after dispose, and assert the flag is still false. I also assert SinkCount is 2 before disposing, so the later 0 is a real drop and not a count that never rose. The comment before the ReadCard check is extended to cover the polling handler.

As a worked example, take PressKey("5") with two KeyPresed sinks that each append "!". Today nothing observes it. After the change, the test expects "5!!". Under a provider that gave every sink the original value, it would get "5!" and fail. For PressFreeKey(13) with the +1 and +10 handlers, a correct provider yields 24. One that stopped after the first sink would yield 14 or 23.

The header comment should match what the file now pins down. I add that SinkCount spans all events and that several sinks on one event each change the value in turn. The rest of the header stays as it is.

No existing assertion is dropped or loosened. Every new check uses only device members the file already calls: LosePolling, PressKey, PressFreeKey, ReadCard, EnterNumber and SinkCount. Each new test wraps the provider in the same using block as the others, so sinks do not leak between tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the event provider directly, as the runtime would on += to a COM object, with the device
  * as its connection point container. Each += advises its own sink and each -= unadvises one, so
- * SinkCount tracks the net adds; handlers' changes to ref values reach the device, and disposing
- * the provider unadvises whatever is left.
+ * SinkCount tracks the net adds across all events; handlers' changes to ref values reach the device,
+ * several sinks on one event each change the value in turn, and disposing the provider unadvises
+ * whatever is left.
  */
 namespace Tests
 {
@@ -37,7 +38,10 @@
                 Assert.Equal("04A1B2C3!", device.ReadCard("04A1B2C3"));
                 Assert.Equal("1234!", device.EnterNumber("1234"));
                 Assert.Equal(new[] { "PollingError", "Reconnected", "KeyPresed 5", "FreeKeyPresed 13", "NewRFID 04A1B2C3", "GetNumResult 1234" }, log);
+                Assert.Equal(6, device.SinkCount);
             }
+            Assert.Equal(0, device.SinkCount);
+            Assert.Equal("5", device.PressKey("5"));
         }
 
         [Fact]
@@ -55,6 +59,8 @@
                 events.KeyPresed += handler;
                 events.KeyPresed -= (ref string keyCode) => keyCode += "?";
                 Assert.Equal(2, device.SinkCount);
+                // With both sinks advised, each appends its "!" to what the other handed back.
+                Assert.Equal("5!!", device.PressKey("5"));
                 // One remove unadvises one of the two sinks for the same handler; with one left,
                 // "5" gains a single "!", not two.
                 events.KeyPresed -= handler;
@@ -66,6 +72,46 @@
                 // event works as before.
                 events.KeyPresed += handler;
                 Assert.Equal("5!", device.PressKey("5"));
+                Assert.Equal(1, device.SinkCount);
+            }
+        }
+
+        [Fact]
+        public void SinksOnOneEventEachChangeTheValueInTurn()
+        {
+            USBLCDRFIDDevice device = new USBLCDRFIDDevice("RFID0001");
+            __USBLCDRFID_Event events = ComStandIn.Events(device);
+            using ((IDisposable) events)
+            {
+                int calls = 0;
+                events.FreeKeyPresed += (ref byte keyCode) => { calls++; keyCode++; };
+                events.FreeKeyPresed += (ref byte keyCode) => { calls++; keyCode += 10; };
+                Assert.Equal(2, device.SinkCount);
+                // Both changes reach the device whichever sink runs first: 13 + 1 + 10.
+                Assert.Equal(24, device.PressFreeKey(13));
+                Assert.Equal(2, calls);
+                events.GetNumResult += (ref string nm) => nm += "!";
+                events.GetNumResult += (ref string nm) => nm += "!";
+                Assert.Equal("1234!!", device.EnterNumber("1234"));
+                Assert.Equal(4, device.SinkCount);
+            }
+        }
+
+        [Fact]
+        public void RemovingFromOneEventLeavesTheOtherEventsAdvised()
+        {
+            USBLCDRFIDDevice device = new USBLCDRFIDDevice("RFID0001");
+            __USBLCDRFID_Event events = ComStandIn.Events(device);
+            using ((IDisposable) events)
+            {
+                __USBLCDRFID_KeyPresedEventHandler handler = (ref string keyCode) => keyCode += "!";
+                events.KeyPresed += handler;
+                events.NewRFID += (ref string rFIDCode) => rFIDCode += "!";
+                events.KeyPresed -= handler;
+                Assert.Equal(1, device.SinkCount);
+                // The key event no longer changes the value, but the card event still does.
+                Assert.Equal("5", device.PressKey("5"));
+                Assert.Equal("04A1B2C3!", device.ReadCard("04A1B2C3"));
             }
         }
 
@@ -74,12 +120,17 @@
         {
             USBLCDRFIDDevice device = new USBLCDRFIDDevice("RFID0001");
             __USBLCDRFID_Event events = ComStandIn.Events(device);
-            events.PollingError += () => { };
+            bool polled = false;
+            events.PollingError += () => polled = true;
             events.NewRFID += (ref string rFIDCode) => rFIDCode += "!";
+            Assert.Equal(2, device.SinkCount);
             ((IDisposable) events).Dispose();
             Assert.Equal(0, device.SinkCount);
-            // With no sink left, the value comes back unchanged instead of "04A1B2C3!".
+            // With no sink left, the value comes back unchanged instead of "04A1B2C3!", and the
+            // polling handler is not called.
             Assert.Equal("04A1B2C3", device.ReadCard("04A1B2C3"));
+            device.LosePolling();
+            Assert.False(polled);
         }
     }
 }
